The profile tests claim that style events fire only after the server confirms, and that failed friend changes raise no buddy list event. Neither claim is actually checked, because events are only asserted at the end or before any frame runs. Both tests should pin these down.

In the style test, each request is followed by one `EngineHost.Step()`, and only the stored id is checked: 3, 63 and 230 are still in place. The `events` list is compared once, at the very end, with "avatar 4", "board 80", "unit 231". An implementation that raised "avatar 4" right when `UpdateProfileAvatar(4)` is called, before the server replies, would still pass. Yet the doc comment says the event is raised only after the reply. I want to assert the event list after every early step: empty after the first request, only "avatar 4" after the second, and "avatar 4", "board 80" after the third. I also want to confirm that `avatarId` is 4 right after the first `Run(0.2f)`. The final assertion already shows the unit event arrives within its `Run(0.2f)`, so expecting the same timing for the avatar reply is consistent.

The buddy test has the same gap. `AddFriend("Eve")` and `RemoveFriend("Kim")` are called, and then `updates` is compared with one entry, "Eve,Hugo", without a single frame in between. Because the test itself establishes that buddy events are delivered on frames, that comparison cannot catch a spurious event from the failed calls. I will run two frames after those calls, matching the two steps used after the friends are added, before asserting.

At the end, the test only checks `updates[1]` after removing Eve. A second or third event after the removal would go unnoticed, even though the test name promises one event per frame. Comparing the whole list with "Eve,Hugo", "Hugo" pins that down.

The comment above the failed calls and the style test's doc comment need to mention the absence of events. Nothing checked today is loosened. Every existing assertion stays, and the new ones only fail for an implementation that fires early or fires extra events.

@@ -22,8 +22,9 @@
 	}
 
 	/// <summary>
-	/// One frame after each request the old id (3, 63, 230) is still in place. Only after the
-	/// server reply within 0.2 s is the new id stored and its event raised, in call order.
+	/// One frame after each request the old id (3, 63, 230) is still in place and no event for
+	/// it has been raised. Only after the server reply within 0.2 s is the new id stored and its
+	/// event raised, in call order.
 	/// </summary>
 	[Fact]
 	public void StyleChangesApplyOnlyAfterTheServerConfirmsAndRaiseTheirEvent()
@@ -38,14 +39,18 @@
 		Profiles.UpdateProfileAvatar(4);
 		EngineHost.Step();
 		Assert.Equal(3, user.avatarId);
+		Assert.Empty(events);
 		EngineHost.Run(0.2f);
+		Assert.Equal(4, user.avatarId);
 		Profiles.UpdateProfileBoardStyle(80);
 		EngineHost.Step();
 		Assert.Equal(63, user.boardStyleId);
+		Assert.Equal(new[] { "avatar 4" }, events);
 		EngineHost.Run(0.2f);
 		Profiles.UpdateProfileUnitStyle(231);
 		EngineHost.Step();
 		Assert.Equal(230, user.unitStyleId);
+		Assert.Equal(new[] { "avatar 4", "board 80" }, events);
 		EngineHost.Run(0.2f);
 
 		Assert.Equal(new[] { "avatar 4", "board 80", "unit 231" }, events);
@@ -66,9 +71,12 @@
 		Assert.Empty(updates);
 		EngineHost.Step();
 		EngineHost.Step();
-		// Adding Eve again and removing Kim, who is not a friend, only log an error with code 666.
+		// Adding Eve again and removing Kim, who is not a friend, only log an error with code 666
+		// and raise no buddy list event, even after further frames run.
 		Profiles.AddFriend("Eve");
 		Profiles.RemoveFriend("Kim");
+		EngineHost.Step();
+		EngineHost.Step();
 
 		Assert.Equal(new[] { "Eve,Hugo" }, updates);
 		Assert.Contains("ExceptionHandler; 666 : AddFriend; User is already your friend: Eve", Log.ToString());
@@ -83,7 +91,7 @@
 
 		Profiles.RemoveFriend("Eve");
 		EngineHost.Step();
-		Assert.Equal("Hugo", updates[1]);
+		Assert.Equal(new[] { "Eve,Hugo", "Hugo" }, updates);
 		Assert.False(Profiles.IsFriendByName("Eve"));
 	}
 
